Sick leave reduction of lump-sum rates leaves no record of what it did. When a rate ends up lower than expected, or at zero, nobody can tell which day counts were used, what the rates were beforehand, or whether the deduction was larger than what was left. A period with no working days at all also looks just like full sick leave. Please make the reduction explain itself in diagnostic output: the period and day counts, the rates before and after, and a warning for the suspicious zero cases. Calculated amounts must not change.

The reduction calculates its day counts from SickLeaveReducerRate and then changes the values on lumpSumRates in place. Nothing about that is reported anywhere. A support person who sees a night rate of 0.00 only has the final figure, and several quite different situations lead to the same figure. I want the run to state its inputs and its outcome, so that the figure can be explained without a debugger.

Three facts are lost today. The first is the set of counts, DaysToReduce, WorkingDaysToReduce and WorkingDays, which live in a local object and vanish when the method ends. The second is the state of the rates on entry: the object is probably already prorated, and since the caller adds this class to a collection of rate reducers, another reducer may well have lowered it too. The third is the size of any shortfall, because both clamps overwrite a negative result with zero and the overshoot is gone.

The duty calls show a subtler case. Their last argument is WorkingDaysToReduce == WorkingDays, which is meant for sick leave covering every working day, yet it is also true when both counts are zero. Whether SickLeaveReducerRate can really return zero for both still has to be checked, but if it does, rates are cleared without a single sick working day. I am not changing that rule here, since the task asks for identical amounts. A warning of its own makes the case recognisable instead of letting it pass for full sick leave.

For the output I use Trace from System.Diagnostics. The caller constructs this class with nothing but the configuration, so asking for a logger in the constructor would force a change on it and bring in a dependency for a handful of messages. Trace needs only one more using directive, and whoever hosts the library decides which listeners receive the text. Ordinary facts go out as information, and the doubtful zero cases as warnings, so a listener can filter on severity.

To say which rate changed, I could pass a name into ReduceRateAmount and ReduceRateTime. That alters protected signatures and touches every call. Writing all nine rates once before and once after the reduction gives the same answer with names attached, and leaves the helpers' signatures alone. It also shows a skipped rate, because a null value prints as empty in both lines. The clamp warnings themselves carry no rate name, but they fall between the two snapshots, and the original rate they print helps to match them.

Take an original amount of 600.00 that stands at 300.00 on entry, with 18 days to reduce and sick leave not covering every working day. The deduction is 360.00, the subtraction gives -60.00, and the value becomes zero. Today that is all that happens. With the new lines the value is still zero, but a warning reports the deduction of 360.00, the 18 days, the original 600.00 and an excess of 60.00. For a time rate at 4 hours facing a deduction of 5 hours, the result is likewise zero, and the warning gives an excess of 1 hour.

The boundaries matter for the noise level. The amount clamp also catches leftovers from zero up to just under one cent, and the time clamp catches an exact zero. Neither means the deduction was too large, so I warn only when the result is strictly negative, and do so before the clamp overwrites it. The snapshot reads groups whose option is off as well, and a rate object there might be missing without any harm today, so it uses null-conditional access. Reporting must not introduce an exception of its own.

A test can attach a listener and pin down three things: the 600.00 example yields zero and one excess warning, a deduction that lands exactly on zero yields no such warning, and a pair of zero counts yields the warning about missing working days. It should also assert that the resulting values match today's. The cost is two snapshots and one line of counts for each reduction that gets past the contract option, which I find acceptable.

@@ -6,6 +6,7 @@
  * LumpSumRates.
  */
 using System;
+using System.Diagnostics;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Timesheet.Configuration;
 using ObvoRa.DataModel.Timesheet.Interfaces;
@@ -31,6 +32,18 @@
 
             var leavesReducerRate = new SickLeaveReducerRate(_timesheetConfiguration);
             leavesReducerRate.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
+
+            Trace.TraceInformation(
+                "Sick leave lump sum reduction for {0:yyyy-MM-dd} - {1:yyyy-MM-dd}: days to reduce {2}, working days on sick leave {3} of {4}.",
+                periodStartDate, periodEndDate,
+                leavesReducerRate.DaysToReduce, leavesReducerRate.WorkingDaysToReduce, leavesReducerRate.WorkingDays);
+
+            // Two zero counts are equal as well, so the enabled rates are cleared just as they are
+            // for full sick leave.
+            if (leavesReducerRate.WorkingDays == 0 && leavesReducerRate.WorkingDaysToReduce == 0)
+                Trace.TraceWarning("No working days are counted in the period; the enabled lump sum rates are set to zero.");
+
+            TraceRates("before", lumpSumRates);
 
             // Unlike the leave reducer, a group whose option is off is left untouched, with no
             // fallback from the configuration.
@@ -60,6 +73,21 @@
                 ReduceRateTime(lumpSumRates.DutyFiftyPercentRate, contract.LumpSumRates.DutyFiftyPercentRate, leavesReducerRate.DaysToReduce, leavesReducerRate.WorkingDaysToReduce == leavesReducerRate.WorkingDays);
                 ReduceRateTime(lumpSumRates.DutyOneHundredRate, contract.LumpSumRates.DutyOneHundredRate, leavesReducerRate.DaysToReduce, leavesReducerRate.WorkingDaysToReduce == leavesReducerRate.WorkingDays);
             }
+
+            TraceRates("after", lumpSumRates);
+        }
+
+        // Groups that are switched off are written too, and their rates may be missing. A rate
+        // without a value is printed as empty.
+        private static void TraceRates(string stage, DriverLumpSumRates rates)
+        {
+            Trace.TraceInformation(
+                "Lump sum rates {0} sick leave reduction: all {1}, overtime {2}, overtime 50% {3}, overtime 100% {4}, night {5}, night hours {6}, duty {7}, duty 50% {8}, duty 100% {9}.",
+                stage,
+                rates.AllRates?.Value,
+                rates.OvertimeRate?.Value, rates.OvertimeFiftyPercentRate?.Value, rates.OvertimeOneHundredPercentRate?.Value,
+                rates.NightRate?.Value, rates.NightHourRate?.Value,
+                rates.DutyRate?.Value, rates.DutyFiftyPercentRate?.Value, rates.DutyOneHundredRate?.Value);
         }
 
         /// <summary>
@@ -85,6 +113,13 @@
             // A result below one cent, including a negative one, becomes zero.
             if (toReduce.Value < 0.01m)
             {
+                if (toReduce.Value < 0.0m)
+                {
+                    Trace.TraceWarning(
+                        "Sick leave reduction {0} for {1} days of original rate {2} exceeds the remaining rate by {3}; the rate is set to zero.",
+                        toReduceRate, daysToReduce, rate.Value, -toReduce.Value);
+                }
+
                 toReduce.Value = 0.0m;
             }
         }
@@ -111,6 +146,13 @@
             // A result of zero or below is clamped to zero.
             if (toReduce.Value <= TimeSpan.Zero)
             {
+                if (toReduce.Value < TimeSpan.Zero)
+                {
+                    Trace.TraceWarning(
+                        "Sick leave reduction {0} for {1} days of original time {2} exceeds the remaining time by {3}; the time is set to zero.",
+                        timeToReduceRate, daysToReduce, rate.Value, -toReduce.Value);
+                }
+
                 toReduce.Value = TimeSpan.Zero;
             }
         }
